The project settings value spells out its handling of directory lists separately for each use. The blank-entry check is written twice, for granted and for read directories, and the read-only copy is written three times. A rule changed for one list can easily be missed for another. State each rule once, with no change in results, exceptions or the order in which bad input is reported.

Normalized treats its two directory lists identically but says so twice. One loop rejects blank entries in GrantedDirectories, a second loop with the same body does it for ReadDirectories, and further down each list gets its own Array.AsReadOnly over ToArray. Of repeats that copy a third time for project.AdditionalDirectories, wrapped around a fallback to an empty array. Nothing is broken today. The weakness is that the check and the copy belong together for both lists, yet sit in separate statements that have to be kept in step by hand.

I want two small private helpers. One makes the read-only copy, and the other checks every entry and then makes that copy. Normalized needs the checked form for both lists. Of needs only the plain copy, because it does not reject blank entries now and reading a saved project should not start failing. That difference is why a single helper that always checks would be wrong. Concatenating the two lists for one loop would remove one duplicate but leave all the copies, so it solves less.

The order of failures is the part to be careful with. At present the route is validated first, then granted directories, then read directories, and only afterwards does the with expression call NormalizeColor. If I called the checking helper inside the with initializer, the color would be processed before the directories, and input with both a bad color and a blank directory could report a different error. So I take both checked copies into locals right after ModelSelectionRules.Validate and only assign them in the initializer. The existing comment says validation runs before any copying, which stops being exact once the granted list is copied before the read list is checked, so it has to describe the order that still matters. The early copy is harmless, since it is only a local that is dropped when the next check throws.

Take granted directories "src" and "docs" with a single space as the only read directory. Under the present lines the first loop passes and the second throws an ArgumentException for the parameter name directory. With the helper the granted copy is made, then the read list throws the same exception, and the loop variable keeps its name so the parameter name is unchanged. With "docs" as the read directory instead, both versions give fresh read-only lists holding the same entries in the same order. In Of, a null AdditionalDirectories still yields an empty list, and ReadDirectories is still passed along as it is.

Session code compares values against Of(project) to decide whether anything needs saving, so the contents and order of these lists must not shift. Tests should pin a blank entry in each list, a blank directory combined with a malformed color reporting the directory, and a caller's list altered after Normalized leaving the result alone. A case for Of with a blank saved directory would guard against the checked helper being used there by mistake.

@@ -33,25 +33,36 @@
             throw new ArgumentException(
                 "Unknown project file permission.",
                 nameof(FilePermission));
-        // Validation runs before any copying, so a malformed route or blank directory throws
-        // without producing a partial result.
+        // The route and the directories are checked before the color is normalized, so a
+        // malformed route or blank directory is reported ahead of a malformed color.
         ModelSelectionRules.Validate(DefaultModel);
-        foreach (var directory in GrantedDirectories)
-            ArgumentException.ThrowIfNullOrWhiteSpace(directory);
-        foreach (var directory in ReadDirectories)
-            ArgumentException.ThrowIfNullOrWhiteSpace(directory);
+        var granted = CheckedCopy(GrantedDirectories);
+        var read = CheckedCopy(ReadDirectories);
 
-        // Copying the directory lists into fresh read-only arrays keeps later edits to the
-        // caller's lists out of the normalized value.
         return this with
         {
             AgentName = Optional(AgentName),
             Icon = Optional(Icon),
             Color = NormalizeColor(Color),
-            GrantedDirectories = Array.AsReadOnly(GrantedDirectories.ToArray()),
-            ReadDirectories = Array.AsReadOnly(ReadDirectories.ToArray()),
+            GrantedDirectories = granted,
+            ReadDirectories = read,
         };
     }
+
+    /// <summary>Copies a directory list, throwing on its first blank entry.</summary>
+    private static IReadOnlyList<string> CheckedCopy(IReadOnlyList<string> directories)
+    {
+        foreach (var directory in directories)
+            ArgumentException.ThrowIfNullOrWhiteSpace(directory);
+        return ReadOnlyCopy(directories);
+    }
+
+    /// <summary>
+    /// Copies directories into a fresh read-only array, which keeps later
+    /// edits to the source list out of the settings value.
+    /// </summary>
+    private static IReadOnlyList<string> ReadOnlyCopy(IEnumerable<string> directories)
+        => Array.AsReadOnly(directories.ToArray());
 
     /// <summary>
     /// Whether no value differs, directory order included — what a project
@@ -82,8 +93,8 @@
             project.Instructions,
             project.DefaultModel,
             project.FilePermission,
-            Array.AsReadOnly((project.AdditionalDirectories
-                ?? System.Array.Empty<string>()).ToArray()))
+            ReadOnlyCopy(project.AdditionalDirectories
+                ?? System.Array.Empty<string>()))
         { ReadDirectories = project.ReadDirectories };
     }
 
